The storage chest test only ever withdraws a whole stored stack. Withdrawing opens the same quantity panel as depositing, but no test types a quantity there. A partial withdrawal, which splits a stored stack between the chest and the inventory, is therefore never checked, and a fault in it would go unnoticed. I want a test that deposits part of a stack, takes back only some of it, and then takes the rest. It should check the quantities on both sides after each step.

The storage steps (opening the chest, depositing and withdrawing) are currently spelled out as raw UI actions inside the one test. They should be shared by both storage tests so they stay in step.

`TestUseStorageChest` opens the storage chest by clicking the camp NPC's clickable area. It drags the first consumable stack, the small life potions, onto the first storage slot and types 4 into the move panel's quantity input. After confirming, it expects 4 stored and 6 left. It then drags the stored stack to the next slot. Finally it double-clicks that slot and confirms without typing anything, so all four come back and the inventory shows 10 again.

The last step shows that a withdrawal goes through the same MoveItemPanel as a deposit: double-click, then ConfirmButton. Confirming untouched returns the whole stored stack. The quantity input is only exercised on the way in. Whether the withdrawal honours a smaller typed quantity is never checked, and that is exactly the case that splits a stack between storage and inventory.

Two things can go wrong there. The server could move the whole stack anyway. Or it could take the right number out of storage but credit a different amount to the inventory slot. Only a check on both sides after a partial withdrawal catches either fault.

I will add a new test, `TestSplitStorageStacks`. It opens the chest as a new player, deposits seven potions and waits for storage to read 7 and the inventory 3. Next it withdraws two, and expects 5 in storage and 5 in the inventory, with the stored slot's ItemSymbol still shown. Last it withdraws the remainder without typing and expects the inventory back at 10 and the storage slot empty.

The final step repeats the pattern of the existing test on purpose. It proves that a stack left behind by a partial withdrawal can still be emptied in one go.

The numbers follow from what the existing test already shows. A fresh character holds 10 small life potions, since withdrawing all four ends at "10". Depositing seven therefore leaves "3". Withdrawing two moves storage from 7 to 5 and the inventory from 3 to 5. Withdrawing the remaining five gives 10.

Compare the current flow with an input of 4. Today, deposit 4 then withdraw with no typing gives storage 4 → empty and inventory 6 → 10, and nothing in between is looked at. Under the new test, deposit 7, withdraw typed 2, then withdraw untyped gives storage 7 → 5 → empty and inventory 3 → 5 → 10. Every intermediate value is asserted.

The withdrawal step relies on the "type" action replacing the input's text rather than appending to it. The deposit step already depends on this: typing 4 yields exactly 4. The panel is probably prefilled with the full quantity, as the untyped withdrawal suggests. So the same action should give exactly 2 on the way out.

Writing out drag, type and confirm by hand again in a second test would let the two copies drift apart. I will therefore give the storage steps small helpers next to `OpenChest`. `OpenStorage` clicks the chest NPC. `Deposit(from, to, quantity)` drags, types and confirms. `Withdraw(slot, quantity)` double-clicks and confirms, typing a quantity only when one is given.

Leaving the quantity out of `Withdraw` keeps the existing whole-stack behaviour. That lets `TestUseStorageChest` switch to the helpers with exactly the same actions and the same Until conditions, so none of its checks loosen. The helpers do not yield, because the callers wait with Until on what they expect to see.

I will also add two constants: the chest's clickable-area path, and the move panel's path prefix under `Ui`. These are declared the same way as the existing `Storage` and `StorageConsumables` constants, so the long paths live in one place.

`TestServerRefusals` also touches storage, but directly through the RpcHandler. Its checks are about refusals, not the panel, so it stays as it is. The slot-to-slot drag in `TestUseStorageChest` also stays inline, because it uses no quantity panel and only one test needs it.

@@ -16,6 +16,8 @@
     private const string BookConsumables = Ui + "BookPanel/InventoryPage/ConsumablesInventory/ConsumablesSlotContainer";
     private const string StorageConsumables = Ui + "StoragePanel/ConsumablesInventory/ConsumablesSlotContainer";
     private const string Storage = Ui + "StoragePanel/SlotContainer";
+    private const string StorageChest = "GameWorld/MapContainer/Map/Npc_ForestBaseCampStorageChest/NpcSprite/ClickableArea";
+    private const string MoveItemPanel = Ui + "MoveItemPanel/";
     private const float ChestX = 300;
 
     private PlayerInventoryHandler Inventory => Node<Player>("GameWorld/Player").InventoryHandler;
@@ -104,22 +106,41 @@
     public IEnumerator TestUseStorageChest()
     {
         yield return NewPlayerInWorld(NewName("Keeper"));
-        Do("click GameWorld/MapContainer/Map/Npc_ForestBaseCampStorageChest/NpcSprite/ClickableArea");
+        OpenStorage();
         var potions = Child(StorageConsumables, 0);
         (string first, string second) = (Child(Storage, 0), Child(Storage, 1));
 
         // A stack asks how many to deposit.
-        Do($"drag {potions} {first}");
-        Do($"type {Ui}MoveItemPanel/QuantityInput 4");
-        Do($"click {Ui}MoveItemPanel/ConfirmButton");
+        Deposit(potions, first, 4);
         yield return Until(() => Text(first + "/ItemQuantity") == "4" && Text(potions + "/ItemQuantity") == "6", "four potions are deposited");
 
         Do($"drag {first} {second}");
         yield return Until(() => Text(second + "/ItemQuantity") == "4" && !Shown(first + "/ItemSymbol"), "the stored potions move to the next slot");
 
-        Do($"click {second} double");
-        Do($"click {Ui}MoveItemPanel/ConfirmButton");
+        Withdraw(second);
         yield return Until(() => Text(potions + "/ItemQuantity") == "10" && !Shown(second + "/ItemSymbol"), "the potions are withdrawn");
+    }
+
+    /// <summary>The quantity asked on withdrawal is honoured too, so a stack can be split between storage and inventory.</summary>
+    [Test]
+    public IEnumerator TestSplitStorageStacks()
+    {
+        yield return NewPlayerInWorld(NewName("Splitter"));
+        OpenStorage();
+        var potions = Child(StorageConsumables, 0);
+        var stored = Child(Storage, 0);
+
+        Deposit(potions, stored, 7);
+        yield return Until(() => Text(stored + "/ItemQuantity") == "7" && Text(potions + "/ItemQuantity") == "3", "seven potions are deposited");
+
+        // Part of a stored stack is withdrawn; the rest stays in its slot.
+        Withdraw(stored, 2);
+        yield return Until(() => Text(stored + "/ItemQuantity") == "5" && Shown(stored + "/ItemSymbol") && Text(potions + "/ItemQuantity") == "5",
+            "two potions are withdrawn");
+
+        // What is left is withdrawn whole.
+        Withdraw(stored);
+        yield return Until(() => Text(potions + "/ItemQuantity") == "10" && !Shown(stored + "/ItemSymbol"), "the rest is withdrawn");
     }
 
     [Test]
@@ -223,6 +244,25 @@
         }
     }
 
+    /// <summary>Opens the storage panel from the camp's storage chest.</summary>
+    private void OpenStorage() => Do($"click {StorageChest}");
+
+    /// <summary>Drags a stack onto a storage slot and deposits the quantity given.</summary>
+    private void Deposit(string from, string to, int quantity)
+    {
+        Do($"drag {from} {to}");
+        Do($"type {MoveItemPanel}QuantityInput {quantity}");
+        Do($"click {MoveItemPanel}ConfirmButton");
+    }
+
+    /// <summary>Double-clicks a stored stack to withdraw it: all of it, or only the quantity given.</summary>
+    private void Withdraw(string slot, int? quantity = null)
+    {
+        Do($"click {slot} double");
+        if (quantity != null) Do($"type {MoveItemPanel}QuantityInput {quantity}");
+        Do($"click {MoveItemPanel}ConfirmButton");
+    }
+
     /// <summary>Walks to the chest and interacts with it.</summary>
     private IEnumerator OpenChest()
     {
